Monitor selectors accept "*" only at the end of a name, so numbered names sharing an ending, such as "buffer 1 level" and "buffer 2 level", cannot be picked out together. Let one "*" also stand at the start or in the middle, keeping selectors ending in "*" as they are.

The wildcard branch in MatchId is entered only when id ends with "*". It cuts off that last character and tests whether namerepr starts with the rest, ignoring case. A star anywhere else never reaches the prefix test, so it has no wildcard meaning. The comment above ReadValue promises no more than this, since its only example is "buffer *". That is awkward when the varying part of a name sits before a shared ending, because the only option is a broader prefix that also brings in unrelated names.

I split id at its last star into a head and a tail, and require namerepr to start with the head and end with the tail, both with the same OrdinalIgnoreCase comparison used now. Choosing the last star rather than the first matters for compatibility: when id ends with "*", the tail is empty, the head is exactly the prefix tested today, and any earlier star stays literal as it does now. Full pattern matching with several stars would change the meaning of such selectors, and a regular expression would need escaping for little gain.

Take "buffer * level" against "buffer 3 level". Today the selector does not end in "*", so this branch yields no match; afterwards the head "buffer " and the tail " level" both fit and it returns true. "buffer *" against "buffer 7" matches both before and after. The trap is "buffer * level" against "buffer level": head and tail each fit, but only by sharing the one space. I therefore also require the name to be at least as long as both parts together, which rejects it, while still letting the star stand for nothing.

The comment above ReadValue has to describe the wider form and the rule for several stars. ReadValue itself still uses only the first matching attribute, so a wider selector is mostly useful to callers that want a list. Construction from m_protocolSys is unaffected. A test should pin down a leading star, a middle star, differing case, the shared-space case, and a trailing star with an earlier literal one.

@@ -254,6 +254,8 @@
 
         // the next functions takes a name that can be identifier in the following way
         // either: integer (index), or string (exact name match) or wildcard string e.g. "buffer *" -> "buffer 1", ... "buffer 7"
+        // the "*" may also stand at the start or in the middle, e.g. "* level" or "buffer * level" -> "buffer 1 level", ...
+        // if a name holds more than one "*", only the last one is a wildcard
         public Tuple<double, EUnit> ReadValue(string groupdotname)
         {
             // Only the first matching attribute is used. Its value and unit are returned, and any
@@ -293,10 +295,18 @@
             {
                 return true;
             }
-            if (id.EndsWith("*"))
-            {
-                string tail = id.Substring(0, id.Length - 1);
-                if (namerepr.StartsWith(tail, StringComparison.OrdinalIgnoreCase))
+            // The last "*" stands for any run of characters, including none. With the "*" at the
+            // end the tail is empty, which leaves a plain prefix match.
+            int star = id.LastIndexOf('*');
+            if (star >= 0)
+            {
+                string head = id.Substring(0, star);
+                string tail = id.Substring(star + 1);
+                // The length check keeps head and tail from matching the same characters, so
+                // "buffer * level" does not match "buffer level".
+                if (namerepr.Length >= head.Length + tail.Length
+                    && namerepr.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                    && namerepr.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
